When a blocked user logs in and the server asks for local data to be deleted, the login screen starts the database wipe but does not wait for it. The "local data removed" notice and the toast appear while the rebuild is still running. Login's cleanup unlocks the fields early, and the wipe later changes them again. Each of startup, login and the wipe locks and unlocks the screen in its own way, with slightly different rules. The screen should stay locked until all running work has finished, messages should appear only after the data is actually gone, and the fields and focus should always be restored the same way. A wipe started from the menu should lock the screen too.

Three async operations change the login screen's controls: StartUp, Login and ClearDataBaseAndViews. StartUp and Login each write out the same lock sequence. The spinner becomes visible, the button becomes invisible, the toolbar is set to Gone, and both text fields are disabled. Each also has its own finally block that undoes this: it hides the spinner, shows the button and toolbar, enables the username only when DatabaseManager.DoesTextDataExist is false, always enables the password, and calls Utils.ChangeApplicationCulture. ClearDataBaseAndViews does none of this. It shows its own loading dialog and then lets ClearUserSettingsAndViews set txtUsername.Enabled to true directly and move focus to the username.

The real fault is in how Login uses the wipe. ClearDataBaseAndViews is async void, and in the blocked plus delete-now branch Login calls it without waiting. Take a login whose result has IsUserBlocked and IsDeleteUserDataNow set. Today the wipe runs until its first await on CreateDatabaseAsync and then returns control to Login. Login shows the toast, and CreateWarningDialog shows the LocalDataRemovedMessage notification while the SFA rebuild has not finished. Login's finally then restores the screen. At that moment DoesTextDataExist most likely still returns true, so the username stays disabled and the password is enabled, even though the wipe is still running and its loading dialog is probably still up. Later the wipe finishes, clears the fields and enables the username on its own. The user sees a message saying the data is removed before that is true, and the field states change twice.

The first part of the fix is to make the wipe awaitable. ClearDataBaseAndViews becomes ClearDataBaseAndViewsAsync and returns a Task. It keeps its try/catch/finally, so the task never faults: any exception is still shown with NotificationShow, and LoadingHide still runs. Login can then await it in the delete-now branch. The toast and CreateWarningDialog run only after the wipe has finished: either both databases are rebuilt and ClearUserSettingsAndViews has cleared the stored identity and the text fields, or the wipe has caught and shown its error.

The options menu passes the wipe to ControlUtils.ConfirmShow as new Action(ClearDataBaseAndViews). A method that returns Task cannot be converted to Action. I wrap it in a lambda that discards the task with the same `_ =` discard the file already uses. Awaiting it there would add nothing, because the wipe reports its own errors.

Awaiting alone does not fix the lock and unlock problem. If the wipe ran its own restore at the end, it would unlock the screen while Login still has code to run. Disabling controls in three places by hand is what lets them get out of step. I want one lock and one restore, plus a counter so nested operations combine. A busyCount field counts running operations. BeginBusy increments it and applies the lock only when it rises from zero. EndBusy decrements it, clamped at zero, and restores the screen only when it reaches zero. A wipe awaited inside Login therefore raises the count to 2 and lowers it back to 1, and the views are left alone. Login's own finally brings the count to 0 and does the single restore.

I considered a simpler alternative: give the wipe a flag parameter that says "don't touch the views". It would only cover this one caller, and StartUp and Login would still repeat the lock code. The counter removes the repetition and handles nesting in one place.

The restore lives in RestoreInputs. It uses the rule the two finally blocks already share. The spinner is hidden, the button and toolbar are shown, the username is editable only when DoesTextDataExist is false, the password is always enabled, and ChangeApplicationCulture runs with UserSettings.LastEnteredUserCulture. It does not touch btnLogin.Enabled, because StartUp's catch sets that to false after a failed startup, and that must survive the restore as it does today. Focus also moves into RestoreInputs. When a username is filled in, the password field gets FocusableInTouchMode and the focus, the same as the old success path of StartUp. When the username is empty and editable, the username takes the focus, which replaces the RequestFocus call in ClearUserSettingsAndViews.

ClearUserSettingsAndViews stops setting txtUsername.Enabled and stops requesting focus. Setting those in the middle of a locked operation is exactly how the field got unlocked early. It still clears the settings and the text, hides tvBackDriverMode and sets btnLogin.Enabled back to true, and its summary no longer claims it unlocks anything.

StartUp gets BeginBusy before its try and EndBusy as its whole finally. BeginBusy has to come before the rooted-device check, so that the early return still reaches a balanced EndBusy. Today that path restores the views in finally anyway, so the visible result is the same. The old lock block is no longer needed. So are two other lines: the ones that set Enabled from Extension.IsNullOrEmpty, which the finally block always overwrote before anything awaited, and the try that read LastEnteredUserCulture only to ignore the result before reading it again. The focus lines leave the success path because RestoreInputs now does that. In Login, BeginBusy sits before the try, so that an exception from HideKeyboard cannot lead to an EndBusy without a matching BeginBusy.

For a wrong password with username "abc", the present code re-enables the fields and leaves focus where it was. Under the new code the fields end up in the same state, DoesTextDataExist decides the username, and the password is enabled. In addition, focus moves to the password field, which suits a retry.

For the blocked delete-now case the order becomes: Login BeginBusy (count 1, lock), wipe BeginBusy (count 2), rebuild, settings cleared, LoadingHide, wipe EndBusy (count 1, no restore), toast, LocalDataRemovedMessage notification, Login EndBusy (count 0, restore). After the ForceRebuild, DoesTextDataExist probably returns false, so the username is enabled, empty and focused.

There are side effects a user can see. A wipe started from the menu now hides the toolbar and shows the spinner while it runs, and at the end it reapplies the culture. That culture is the cleared value, so the app probably falls back to its default language, just as on a first launch where StartUp already passes an unset culture. In the delete-now case, Login's finally also sees the cleared culture instead of the old one. Both results match what "forget this user" should mean. Nothing else changes: the options-menu result, the success navigation and CreateWarningDialog's counting stay as they are.

A test should check that after a blocked delete-now login the notification only appears once the wipe has finished, and that the username ends up enabled and empty. It should also check that a failed StartUp leaves the button visible but disabled, that a menu-started wipe leaves busyCount at zero with the spinner hidden, and that a wipe which throws still restores the screen, with the username editable according to DoesTextDataExist.

@@ -101,6 +101,13 @@
         /// </summary>
         private int consecutiveFailCount = 0;
 
+        /// <summary>
+        /// Number of startup, login and database-wipe operations currently running. The screen is
+        /// locked when it rises from 0 and restored only when it falls back to 0, so a wipe that
+        /// runs inside a login does not unlock the fields before the login has finished.
+        /// </summary>
+        private int busyCount = 0;
+
         private IncorrectPasswordAccidentDialog incorrectPasswordDialog;
         /// <summary>
         /// Created on first use and then reused for the life of the activity.
@@ -255,7 +262,9 @@
             if (item.ItemId == Resource.Id.ClearDatabaseMenu)
             {
                 // The database wipe runs only after the user confirms the dialog.
-                ControlUtils.ConfirmShow(this, Resource.String.MenuClearDatabaseConfirmMessage, Resource.String.OkButtonCaption, new Action(ClearDataBaseAndViews));
+                // The returned task is not awaited here; the wipe locks the screen itself and shows
+                // its own errors.
+                ControlUtils.ConfirmShow(this, Resource.String.MenuClearDatabaseConfirmMessage, Resource.String.OkButtonCaption, new Action(() => { _ = ClearDataBaseAndViewsAsync(); }));
             }
             else if (item.ItemId == Resource.Id.WebServiceUrlMenu)
             {
@@ -274,12 +283,14 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it; exceptions are caught here and
-        /// shown. Login calls it without waiting, so Login's code after the call can run before the
-        /// rebuild finishes.
-        /// </summary>
-        private async void ClearDataBaseAndViews()
-        {
+        /// Returns a task so Login can wait for the wipe to finish before it reports the result;
+        /// exceptions are still caught here and shown, so the task never faults. The screen stays
+        /// locked for the whole wipe and is restored through EndBusy.
+        /// </summary>
+        private async Task ClearDataBaseAndViewsAsync()
+        {
+            BeginBusy();
+
             try
             {
                 ControlUtils.LoadingShow(this, Resource.String.ClearDatabaseMessage);
@@ -303,12 +314,15 @@
             finally
             {
                 ControlUtils.LoadingHide();
+
+                EndBusy();
             }
         }
 
         /// <summary>
         /// Forgets the stored user identity, backup user, culture and push registration, then
-        /// empties and unlocks the fields so a different user can sign in.
+        /// empties the fields so a different user can sign in. Which fields are editable and where
+        /// the focus goes is left to RestoreInputs once the surrounding wipe ends.
         /// </summary>
         private void ClearUserSettingsAndViews()
         {
@@ -327,11 +341,7 @@
             txtUsername.Text = string.Empty;
             txtPassword.Text = string.Empty;
 
-            txtUsername.Enabled = true;
-
             tvBackDriverMode.Visibility = ViewStates.Gone;
-
-            txtUsername.RequestFocus();
 
             btnLogin.Enabled = true;
         }
@@ -438,6 +448,8 @@
         /// </summary>
         private async void StartUp()
         {
+            BeginBusy();
+
             try
             {
                 #region Check Divice Root
@@ -469,15 +481,6 @@
                 // The back-driver-mode label is shown only when a backup user id is stored.
                 tvBackDriverMode.Visibility = UserSettings.LastEnteredBackupUserId == null ? ViewStates.Gone : ViewStates.Visible;
 
-                // The spinner replaces the button and the toolbar, and both fields are locked
-                // while startup work runs.
-                prgLoadingBar.Visibility = ViewStates.Visible;
-                btnLogin.Visibility = ViewStates.Invisible;
-                MainToolbar.Visibility = ViewStates.Gone;
-
-                txtUsername.Enabled = false;
-                txtPassword.Enabled = false;
-
                 await AutoMapperConfiguration.ConfigureAscync();
 
 
@@ -500,21 +503,9 @@
 
                 #region Gestures activation
 
-                // These values are set again in the finally block, so the finally rules decide the
-                // final enabled state.
-                txtUsername.Enabled = Extension.IsNullOrEmpty(txtUsername.Text);
-                txtPassword.Enabled = Extension.IsNullOrEmpty(txtPassword.Text);
-
                 FileUtils.CreateDirectory(FileUtils.DownloadFolderFullPath);
                 FileUtils.CreateDirectory(FileUtils.PhotosFolderFullPath);
 
-                // When a username is already filled in, focus moves to the password field.
-                if (!string.IsNullOrWhiteSpace(txtUsername.Text))
-                {
-                    txtPassword.FocusableInTouchMode = true;
-                    txtPassword.RequestFocus();
-                }
-
                 #endregion
 
             }
@@ -522,42 +513,15 @@
             {
                 ControlUtils.NotificationShow(this, ex.GetDetailedMessage(), Resource.String.ErrorMessageTitle);
 
-                // The finally block changes only the button's visibility, not Enabled, so login
+                // RestoreInputs changes only the button's visibility, not Enabled, so login
                 // stays disabled after a startup failure until ClearUserSettingsAndViews enables
                 // it again.
                 btnLogin.Enabled = false;
             }
             finally
             {
-                prgLoadingBar.Visibility = ViewStates.Invisible;
-                btnLogin.Visibility = ViewStates.Visible;
-                MainToolbar.Visibility = ViewStates.Visible;
-
-
-                // The username can be edited only when DatabaseManager.DoesTextDataExist returns
-                // false; the password field is always unlocked.
-                if (DatabaseManager.DoesTextDataExist())
-                {
-                    txtUsername.Enabled = false;
-                }
-                else
-                {
-                    txtUsername.Enabled = true;
-                }
-
-                txtPassword.Enabled = true;
-
-
-                try
-                {
-                    // The culture is read inside a try whose exceptions are ignored, before it is
-                    // passed to ChangeApplicationCulture.
-                    _ = UserSettings.LastEnteredUserCulture;
-                }
-                catch (Exception)
-                { /* ignored */ }
-
-                Utils.ChangeApplicationCulture(this, UserSettings.LastEnteredUserCulture);
+                // Field state, focus and culture are restored by the same rules as after a login.
+                EndBusy();
             }
         }
 
@@ -611,21 +575,17 @@
         }
 
         /// <summary>
-        /// Async void, fired from the button. The UI is locked during the request, and the finally
-        /// block restores it along the same rules as StartUp.
+        /// Async void, fired from the button. The UI is locked during the request, including any
+        /// data wipe it triggers, and the finally block restores it through EndBusy with the same
+        /// rules as StartUp.
         /// </summary>
         private async void Login()
         {
+            BeginBusy();
+
             try
             {
                 Extension.HideKeyboard(this);
-
-                prgLoadingBar.Visibility = ViewStates.Visible;
-                btnLogin.Visibility = ViewStates.Invisible;
-                MainToolbar.Visibility = ViewStates.Gone;
-
-                txtUsername.Enabled = false;
-                txtPassword.Enabled = false;
 
                 // Only the username is trimmed; the password is sent exactly as typed.
                 LoginResult loginResult = await UserManager.Login(txtUsername.Text.Trim(), txtPassword.Text, true);
@@ -665,12 +625,13 @@
                 }
                 else
                 {
-                    // A blocked user with delete-now set starts the wipe without awaiting it and
-                    // shows the messages as a toast. CreateWarningDialog below then also shows a
+                    // A blocked user with delete-now set waits for the wipe to finish and then
+                    // shows the messages as a toast, so nothing reports the data as removed while
+                    // the rebuild is still running. CreateWarningDialog below then also shows a
                     // notification.
                     if (loginResult.IsUserBlocked && loginResult.IsDeleteUserDataNow)
                     {
-                        ClearDataBaseAndViews();
+                        await ClearDataBaseAndViewsAsync();
 
                         ControlUtils.ShowToast(this, string.Join("\n", loginResult.ErrorMessages));
                     }
@@ -691,25 +652,79 @@
             }
             finally
             {
-                prgLoadingBar.Visibility = ViewStates.Invisible;
-                btnLogin.Visibility = ViewStates.Visible;
-                MainToolbar.Visibility = ViewStates.Visible;
-
-                // The same enabling rules as the end of StartUp, so the screen looks the same
-                // after a failed or aborted login.
-                if (DatabaseManager.DoesTextDataExist())
-                {
-                    txtUsername.Enabled = false;
-                }
-                else
-                {
-                    txtUsername.Enabled = true;
-                }
-
-                txtPassword.Enabled = true;
-
-                Utils.ChangeApplicationCulture(this, UserSettings.LastEnteredUserCulture);
-            }
+                // The same restore as the end of StartUp, so the screen looks the same after a
+                // failed or aborted login.
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Locks the screen for StartUp, Login and the database wipe: the spinner replaces the
+        /// button and the toolbar, and both fields are locked. Only the outermost call changes the
+        /// views; nested calls are just counted.
+        /// </summary>
+        private void BeginBusy()
+        {
+            busyCount++;
+
+            if (busyCount > 1)
+            {
+                return;
+            }
+
+            prgLoadingBar.Visibility = ViewStates.Visible;
+            btnLogin.Visibility = ViewStates.Invisible;
+            MainToolbar.Visibility = ViewStates.Gone;
+
+            txtUsername.Enabled = false;
+            txtPassword.Enabled = false;
+        }
+
+        /// <summary>
+        /// Pairs with BeginBusy. The screen is restored only when the last running operation ends,
+        /// so a wipe awaited inside Login leaves the restore to Login's own finally block.
+        /// </summary>
+        private void EndBusy()
+        {
+            busyCount = Math.Max(0, busyCount - 1);
+
+            if (busyCount == 0)
+            {
+                RestoreInputs();
+            }
+        }
+
+        /// <summary>
+        /// The single place that unlocks the screen after startup, login or a database wipe.
+        /// </summary>
+        private void RestoreInputs()
+        {
+            prgLoadingBar.Visibility = ViewStates.Invisible;
+            btnLogin.Visibility = ViewStates.Visible;
+            MainToolbar.Visibility = ViewStates.Visible;
+
+            // The username can be edited only when DatabaseManager.DoesTextDataExist returns
+            // false; the password field is always unlocked. btnLogin.Enabled is left alone, so a
+            // failed StartUp keeps login disabled.
+            txtUsername.Enabled = !DatabaseManager.DoesTextDataExist();
+            txtPassword.Enabled = true;
+
+            // An empty, editable username takes the focus; when a username is already filled in,
+            // focus moves to the password field.
+            if (string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                if (txtUsername.Enabled)
+                {
+                    txtUsername.RequestFocus();
+                }
+            }
+            else
+            {
+                txtPassword.FocusableInTouchMode = true;
+                txtPassword.RequestFocus();
+            }
+
+            Utils.ChangeApplicationCulture(this, UserSettings.LastEnteredUserCulture);
         }
 
         /// <summary>
